The render video player screen stores which player each camera URL uses, but it never shows that choice again. Opening it for a camera that already has a stored player starts with nothing selected, so users cannot see what is in force and must pick again from memory.

When the screen opens for such a camera, its stored player should already be selected if it is still on offer. If the camera brings no package name, the stored one should appear too, so saving untouched keeps the setting. Cameras without a stored entry, and selections already made, should stay as they are.

The screen writes its URL-to-player entries to Settings when saving, yet nothing in the opening path reads them. Init deserializes the camera, copies its package name into CameraPackageName when that name is not empty, and stops there. The PlayerList setter stores the collection and raises the property change, and does nothing else. So the stored choice exists but does not find its way back to SelectedVidPlayer, and the screen looks the same for a configured camera as for a new one.

What I want is a lookup in two steps: find the saved entry whose CamUrl equals the camera's CameraUrl, then find the player in PlayerList with the same PlayerName. The second step matters. The saved entry is its own VidPlayerItem carrying a camera URL and package name, so assigning it directly to SelectedVidPlayer would select an object that is not in the list, and a bound picker would probably not highlight it. Selecting the instance from PlayerList avoids that.

The lookup needs both the camera and the list, and this class does not fix which arrives first. The camera comes through Init, which runs after base initialization, while the list comes through a public setter, probably called by the Android activity built on this view model. I therefore attempt the restore from both places and let it return quietly while either half is missing. Doing it only in Init would silently fail whenever the list is assigned later. In the setter it runs after the change notification for PlayerList, so a bound view hears about the items before it hears about the selection.

The package name needs care, because the SelectedVidPlayer setter copies CameraPackageName onto ParamCamObj.PackageName. Suppose the camera arrives with an empty package name while the saved entry has one. Restoring only the player would push the empty value onto the camera object, and an untouched save could then replace the good stored name with nothing. So I fill CameraPackageName from the saved entry before assigning the selection, but only when it is empty. A name the camera does bring wins, since it may have been changed elsewhere since the last save.

Take a camera with URL url2 and an empty package name, a saved entry for url2 with player B and package pkg.b, and a list holding A and B. On a fresh screen today, CameraPackageName stays null after Init and SelectedVidPlayer is null. With the restore, CameraPackageName becomes pkg.b, the list's own B is selected, and the setter puts pkg.b on ParamCamObj. If the same camera arrives with pkg.cam instead, B is still selected but the package name stays pkg.cam.

Several cases should leave the screen untouched: no saved entry for the URL, or a saved player that is no longer in the list. In the latter I leave the package name alone too, because filling in half of a stale entry would be confusing. An existing selection is never overwritten, so assigning PlayerList again does not undo a user's pick. One limit is that a collection assigned empty and filled afterwards triggers no second attempt; listening to collection changes seems too much for this, but how the activity fills the list should be checked.

A visible consequence is that a save straight after opening can now have a player to work with, where the user previously had to choose one first. It stores the restored player again, which is the behaviour I want. It is also worth checking that the view's picker does not select its first row by itself before Init runs, since that would count as an existing selection and block the restore.

Tests should pin both arrival orders, Init before the list and the list before Init, and expect the same selected instance each time. They should also cover the empty and non-empty camera package name, a URL without an entry, a saved player missing from the list, and a selection made beforehand that must survive.

@@ -4,10 +4,12 @@
  * parameters, and Initialize then hands their camera string to Init, which fills ParamCamObj and
  * CameraPackageName. Both the stream test and save commands work from ParamCamObj and do nothing
  * while it is null. Saving writes the list of URL-to-player entries back to Settings, shows a
- * message and closes the screen.
+ * message and closes the screen. When the screen opens for a camera that already has an entry, the
+ * player stored for it is selected again as soon as both the camera and the player list are known.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GateControl.Enums;
 using GateControl.InitParams;
@@ -68,11 +70,48 @@
                 JsonConvert.DeserializeObject<CamObjItem>(camObj) : null;
 
             // When the package name is empty, CameraPackageName keeps whatever value it already
-            // had.
+            // had, unless RestoreSavedPlayer below finds a stored one.
             if (ParamCamObj != null && !string.IsNullOrEmpty(ParamCamObj.PackageName))
             {
                 CameraPackageName = ParamCamObj.PackageName;
             }
+
+            RestoreSavedPlayer();
+        }
+
+        /// <summary>
+        /// Selects the player stored for the current camera URL. Called when the camera and when
+        /// the player list arrives, because either of them can come first.
+        /// </summary>
+        private void RestoreSavedPlayer()
+        {
+            // A selection that is already there is never replaced.
+            if (ParamCamObj == null || PlayerList == null || SelectedVidPlayer != null)
+            {
+                return;
+            }
+
+            var savedItem = Settings.SavedRenderUrlToPlayerList
+                .FirstOrDefault(item => item.CamUrl == ParamCamObj.CameraUrl);
+            if (savedItem == null)
+            {
+                return;
+            }
+
+            // The selection has to be the instance from the list, not the saved entry itself.
+            var savedPlayer = PlayerList.FirstOrDefault(item => item.PlayerName == savedItem.PlayerName);
+            if (savedPlayer == null)
+            {
+                return;
+            }
+
+            // Has to happen before the selection, which copies CameraPackageName to the camera.
+            if (string.IsNullOrEmpty(CameraPackageName) && !string.IsNullOrEmpty(savedItem.PackageName))
+            {
+                CameraPackageName = savedItem.PackageName;
+            }
+
+            SelectedVidPlayer = savedPlayer;
         }
         #endregion
 
@@ -171,6 +210,8 @@
             {
                 _playersList = value;
                 RaisePropertyChanged(() => PlayerList);
+                // After the notification, so the view knows the items before one is selected.
+                RestoreSavedPlayer();
             }
         }
 
@@ -180,8 +221,9 @@
             set
             {
                 _selectedVidPlayer = value;
-                // Choosing a player copies CameraPackageName onto the camera object, so an edited
-                // package name reaches the PackageName that Save and the stream test read.
+                // Choosing or restoring a player copies CameraPackageName onto the camera object, so
+                // an edited or stored package name reaches the PackageName that Save and the stream
+                // test read.
                 if (ParamCamObj != null)
                 {
                     ParamCamObj.PackageName = CameraPackageName;
